The record carries two parallel status tracks, each with a status, a date and a version, but nothing ties the three together. Moving a track means three separate assignments, and forgetting one leaves a new status beside an old date or an unraised version. Callers need a single step per track that sets the status and its date and raises the version by one, and that tells them whether anything changed. Repeating the status already held should leave the track untouched, and a missing status should count as empty. Plain assignment and the stored message format must stay as they are.

The record has two tracks that mirror each other: gov_status, gov_status_date and gov_status_version on one side, ktr_status, ktr_status_date and ktr_status_version on the other. All six are plain auto-properties, so each assignment touches one field only. The comment on gov_status_version says it outright: the version defaults to 0 and nothing in the class increments it when gov_status changes. The comment on ktr_status_version says the same for the other track.

That leaves the relation between the three fields entirely to whoever writes them. A status date and a status version only mean something relative to the status they accompany, yet the class offers no way to move them as a unit. A caller who remembers the status and the date but not the version gets a record that looks fine and says the wrong thing about how often the status has moved.

A fresh record shows it. gov_status is "", gov_status_date is null and gov_status_version is 0. If a caller assigns "APPROVED" to gov_status today, the record holds "APPROVED" with a null date and version 0, and the version cannot be told apart from that of a record whose status was never set. With ChangeGovStatus("APPROVED", 5 March 2024) the same record holds "APPROVED", that date and version 1, and the call returns true.

The tempting alternative is to put the increment in the setters of gov_status and ktr_status. I rule that out because protobuf-net fills this object through its members when LoadFromStream merges a message. A setter that counts would probably raise the version during loading, and the final number would then depend on whether the version field is read before or after the status. It would also change what existing code gets from a plain assignment, possibly counting twice where a caller already raises the version itself. Explicit methods leave the setters as they are, and only callers who ask for the combined step get it.

I give each track its own method instead of one method with a selector argument. The properties are already named per track, so ChangeGovStatus and ChangeKtrStatus read naturally beside them, and there is no invalid selector value to handle. The only rule they truly share is what counts as a different status, so that goes into one small private helper, IsStatusChange, and the two tracks cannot drift apart on it.

Repeating the current status needs a decision. I treat it as no change at all: version, status and date stay put and the method returns false. If the second call in the example above is ChangeGovStatus("APPROVED", 9 March 2024), the record keeps 5 March and version 1. The date belongs to the moment the track reached that status, so a repeated call should not move it. Anyone who needs to correct a wrong date can still assign gov_status_date directly, and that rightly does not count as a new status.

The boolean result matters because of that rule. Without it a caller would have to compare the version before and after to learn whether the call did anything, which is the kind of bookkeeping the method is meant to take away.

Null needs care too. The constructor sets the strings to "", but the setters accept null, so a record can hold either. I treat the two as the same status. A null argument is stored as "", and a track whose current status is null does not count as changed when the caller passes "" or null. Take a ktr track at "SUBMITTED", dated, with version 4: ChangeKtrStatus(null, null) leaves it at "" with a null date and version 5. Doing it by hand today with ktr_status = null would leave the old date and version 4 in place.

A null date with a new status clears the earlier date. Keeping the old one would pair the new status with a date that belongs to the previous status, which is exactly the mismatch I want to prevent. One limit stays: a null date is skipped when writing, so merging such a message into an instance that already carries a date keeps that earlier date. That is how merging is documented to work for gov_status_date today, and the new methods neither cause it nor cure it. The comment on that property gains a line saying that the method does clear the date on the instance itself.

The comparison is ordinal, so "Approved" and "APPROVED" count as two statuses. Nothing in these lines says the values are case-insensitive, and silently ignoring a caller's different spelling would lose data. If the set of status values turns out to be looser than that, the helper is the one place to adjust it.

The message format is unaffected. The fields keep their member numbers and types, and the new methods carry no ProtoMember attribute, so nothing extra is written; SaveToStream still serialises with the Base128 prefix. The comments do need mending, since saying that nothing in the class raises gov_status_version, or that ktr_status_version stays at 0 unless a caller sets it, stops being accurate. I also want gov_status and ktr_status to say that a plain assignment leaves the other two fields alone, because that is where someone looks before writing the assignment.

Tests should pin, for each track, that a new status on a fresh record sets status and date, gives version 1 and returns true; that repeating it with another date returns false and alters nothing; that a null status on a fresh record returns false with version 0; and that a null date with a new status clears the old one. One test should move the gov track and confirm that the three ktr fields stay as they were, and the reverse, since two near-identical methods invite a copying slip. A last one should assign gov_status directly and confirm that the version does not move. A round trip after a change, loaded into a fresh object, would confirm that the raised version travels with its status.

@@ -3,6 +3,8 @@
  * date and an int version, plus several text fields and a byte-array record key. The constructor
  * sets all seven strings to "". protobuf-net writes the record with a Base128 length prefix, both
  * into a byte array and onto a stream, and LoadFromStream merges such a message back.
+ * ChangeGovStatus and ChangeKtrStatus move one track to a new status, setting its status and date
+ * and raising its version by one; the property setters still assign a single field each.
  */
 using System;
 using System.IO;
@@ -49,30 +51,62 @@
 		public string gov_remarks { get; set; }
 
 
+		/// <summary>
+		/// Assigning this leaves gov_status_date and gov_status_version as they are; ChangeGovStatus
+		/// moves all three together.
+		/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(9143)]
 		public string gov_status { get; set; }
 
 
 		/// <summary>
 		/// A null date is skipped when writing, so after a merge this keeps the instance's earlier
-		/// value, which is null on a fresh object.
+		/// value, which is null on a fresh object. Passing a null date with a new status to
+		/// ChangeGovStatus does clear it on this instance.
 		/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(9144)]
 		public DateTime? gov_status_date { get; set; }
 
 
 		/// <summary>
-		/// The version is a plain int that defaults to 0; nothing in this class increments it when
-		/// gov_status changes.
+		/// The version is a plain int that defaults to 0. ChangeGovStatus raises it by one; assigning
+		/// gov_status directly leaves it alone.
 		/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(9145)]
 		public int gov_status_version { get; set; }
+
+
+		/// <summary>
+		/// Moves the gov track to a new status: gov_status and gov_status_date take the given values
+		/// and gov_status_version goes up by one. If the record already has that status, nothing
+		/// changes, the date included.
+		/// </summary>
+		/// <param name="status">The new status; null counts as "".</param>
+		/// <param name="statusDate">The date of the new status; null clears the earlier date.</param>
+		/// <returns>true if the status changed, false if the record already had it.</returns>
+		public bool ChangeGovStatus(string status, DateTime? statusDate)
+		{
+			string newStatus = status ?? "";
+			if (!IsStatusChange(gov_status, newStatus))
+			{
+				return false;
+			}
+
+			gov_status = newStatus;
+			gov_status_date = statusDate;
+			gov_status_version++;
+			return true;
+		}
 
 
 		[global::ProtoBuf.ProtoMemberAttribute(9146)]
 		public string import_notification { get; set; }
 
 
+		/// <summary>
+		/// Assigning this leaves ktr_status_date and ktr_status_version as they are; ChangeKtrStatus
+		/// moves all three together.
+		/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(9147)]
 		public string ktr_status { get; set; }
 
@@ -82,11 +116,33 @@
 
 
 		/// <summary>
-		/// Like gov_status_version, this stays at 0 unless a caller sets it, and it changes
-		/// independently of ktr_status.
+		/// Like gov_status_version, this defaults to 0. ChangeKtrStatus raises it by one; assigning
+		/// ktr_status directly leaves it alone.
 		/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(9149)]
 		public int ktr_status_version { get; set; }
+
+
+		/// <summary>
+		/// Moves the ktr track to a new status, by the same rules as ChangeGovStatus. The gov track
+		/// is not touched.
+		/// </summary>
+		/// <param name="status">The new status; null counts as "".</param>
+		/// <param name="statusDate">The date of the new status; null clears the earlier date.</param>
+		/// <returns>true if the status changed, false if the record already had it.</returns>
+		public bool ChangeKtrStatus(string status, DateTime? statusDate)
+		{
+			string newStatus = status ?? "";
+			if (!IsStatusChange(ktr_status, newStatus))
+			{
+				return false;
+			}
+
+			ktr_status = newStatus;
+			ktr_status_date = statusDate;
+			ktr_status_version++;
+			return true;
+		}
 
 
 		[global::ProtoBuf.ProtoMemberAttribute(9154)]
@@ -100,6 +156,13 @@
 		[global::ProtoBuf.ProtoMemberAttribute(9157)]
 		public string year_month { get; set; }
 
+
+		// A null current status counts as ""; a difference in case is a change.
+		private static bool IsStatusChange(string currentStatus, string newStatus)
+		{
+			return !string.Equals(currentStatus ?? "", newStatus, StringComparison.Ordinal);
+		}
+
         public void SaveToStream(System.IO.Stream s) {
 			Serializer.SerializeWithLengthPrefix(s, this, PrefixStyle.Base128);
         }
